The ad-consent flow can leave the app with no ads at all. If the consent update fails once, for example because the network is briefly down, the failure is only logged and the ad event is never raised. If the consent form fails to load, nothing happens either. Users outside the EEA are shown the consent form even though they need no consent, and every successful update shows the form whatever status it reports. The flow should recover from temporary failures and settle on a sensible status, without ever overwriting a choice the user already made.

The service today has one happy path. InitConsent checks the stored status. If it is Unknown, it calls RequestConsentInfoUpdate with the publisher id and itself as listener. OnConsentInfoUpdated then calls LoadConsentForm without looking at anything. The loaded form shows itself, and OnConsentFormClosed stores the choice and raises SetAdsEvent. Every branch off that path is a dead end. OnFailedToUpdateConsentInfo only logs, and the class has no override for the form-error callback of ConsentFormListener. Either way the stored status stays Unknown and SetAdsEvent is never raised. MainActivity only loads its banner when the status is not Unknown, so a single transient failure costs the user ads for the whole session. The same thing happens on every later launch until an update finally succeeds and the user answers the form.

The second gap is in OnConsentInfoUpdated. Its own comment says the reported status is not checked. The consent SDK knows whether the request came from inside the EEA or from an unknown location. For users clearly outside it there is nothing to ask, yet they still get the form. Likewise, when the update reports a status that is already decided, the form is shown again anyway.

I want to handle those cases inside the service itself, because it alone owns the listener callbacks. Pushing a "consent failed" event out to MainActivity would spread the policy across every activity that uses the service. It would also leave the SettingsFragment path, which calls LoadConsentForm directly, to decide on its own what a form error means. Keeping the decision in the service means callers keep using SetAdsEvent, InitConsent, LoadConsentForm and GetAdRequest exactly as they do now.

For update failures I add a bounded retry. InitConsent resets an attempt counter to zero and goes through a small private RequestConsentUpdate. That method increments the counter and issues the same RequestConsentInfoUpdate call with the same publisher id array. I lift the array into a static readonly field so the retry does not rebuild it; its literal stays the same. When OnFailedToUpdateConsentInfo fires, it still logs exactly the same message. Then, if fewer than MaxConsentUpdateAttempts (3) attempts were made, it posts RequestConsentUpdate to a Handler on the main looper. The delay is ConsentUpdateRetryDelayMs (2000) times the attempts so far. I use Handler and Looper from Android.OS, which the file already imports, rather than a Task.Delay. That keeps the retry on the UI thread like the rest of the consent callbacks and adds no new dependency.

Take one example. The first update fails with some reason. Today that gives one log line and nothing else, so the status stays Unknown. With the new lines the counter is 1, 1 is less than 3, and a retry is posted after 2000 ms. If that retry also fails, the counter is 2 and the next wait is 4000 ms. A third failure finds the counter at 3, which is not less than 3, so the fallback runs instead of another retry.

The fallback is the delicate part. MainActivity ignores SetAdsEvent while the status is Unknown, so raising the event alone would show nothing. Some status has to be stored. I pick NonPersonalized because it is the conservative choice. GetAdRequest then puts "npa" = "1" into the bundle, so no personalised ads are requested without consent. The user can still change this later through the form opened from settings.

The fallback must only ever replace a missing choice. It runs only when ConsentInformation.ConsentStatus is still Unknown. Otherwise it does nothing, so a user who picked Personalized and later hits a form error from the settings screen keeps that choice.

The form-error callback becomes an override of OnConsentFormError. It calls the base, logs with the same LogError helper and a message in the same style as the existing one, and applies the same fallback. From InitConsent with an Unknown status, a form error therefore ends in NonPersonalized plus SetAdsEvent. From settings with a stored status, nothing changes except the log entry.

OnConsentInfoUpdated gains two checks before loading the form. If ConsentInformation.IsRequestLocationInEeaOrUnknown is false, Personalized is stored and SetAdsEvent is raised without any form. If the reported consentStatus is not Unknown, that status is stored and SetAdsEvent is raised. Only a reported Unknown inside the EEA, or from an unknown location, still loads the form. For a user outside the EEA with nothing stored, the present code shows the form and stores nothing until it is answered. The new code stores Personalized at once, raises the event, and GetAdRequest sends "npa" = "0". That is the same value it sends today for Unknown, so the request itself looks the same.

Storing a status and raising the event now happens in three places, so I pull it into StoreConsentAndSetAds. It assigns ConsentInformation.ConsentStatus and raises SetAdsEvent only when the status is not Unknown. That is exactly what OnConsentFormClosed does today, so that method keeps calling the base and then delegates to the helper. Its behaviour does not change, including the case where the form closes with Unknown and no event is raised. I rewrite its comment to point at the helper.

Some edge cases remain. The retry handler holds a reference to the service and, through it, to the activity for at most a few seconds, which I accept. A retry landing after the activity is gone would only store a status through ConsentInformation.GetInstance, which rests on the context and should be harmless. If InitConsent runs again while a retry is pending, the counter resets and an extra update may run. The worst outcome is that the form is loaded twice, the same risk the settings path already carries today.

The header comment at the top no longer describes the flow truthfully once failures, form errors and non-EEA users are handled, so I rewrite it. The comment in OnConsentInfoUpdated that says the status is not checked becomes false and goes. The comment in OnFailedToUpdateConsentInfo claiming SetAdsEvent is never raised on that path also goes, and its replacement describes the retry.

A test around this service should pin down several things. The failure callback leads to exactly two retries and then a stored NonPersonalized status plus one SetAdsEvent. A form error with a stored Personalized status leaves that status alone and raises nothing. A non-EEA update stores Personalized without building a ConsentForm. An update reporting NonPersonalized stores it and never loads the form.

@@ -1,10 +1,13 @@
 /*
  * Runs the ad-consent flow for one BaseActivity and builds ad requests that follow the stored
  * consent. If a consent status is already stored, InitConsent raises SetAdsEvent at once.
- * Otherwise it asks for a consent update with this object as the listener. A successful update
- * loads the consent form on the UI thread, and the form shows itself once loaded. Closing the form
- * stores the chosen status and raises SetAdsEvent, and GetAdRequest later reads that same stored
- * status.
+ * Otherwise it asks for a consent update with this object as the listener. Failed updates are
+ * retried a few times with a growing delay on the main looper. A successful update outside the
+ * EEA stores Personalized, an update that reports a decided status stores it, and otherwise the
+ * consent form is loaded on the UI thread and shows itself once loaded. Closing the form stores
+ * the chosen status and raises SetAdsEvent. If the updates keep failing or the form cannot load
+ * while no status is stored, NonPersonalized is stored as a fallback. GetAdRequest later reads
+ * the stored status.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -25,6 +28,11 @@
     {
         private readonly IFirebaseAnalyticsService _analyticsService;
         private readonly BaseActivity<T> _activity;
+        private const int MaxConsentUpdateAttempts = 3;
+        private const long ConsentUpdateRetryDelayMs = 2000;
+        private static readonly string[] PublisherIds = new string[] { "pub-PUBLISHER_ID_PLACEHOLDER" };
+        private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+        private int _consentUpdateAttempts;
         /// <summary>
         /// Fetched through GetInstance on every read instead of being cached, so each access sees
         /// the latest stored status.
@@ -57,13 +65,19 @@
         {
             if (ConsentInformation.ConsentStatus == ConsentStatus.Unknown)
             {
-                var publisherIds = new string[] { "pub-PUBLISHER_ID_PLACEHOLDER" };
-                ConsentInformation.RequestConsentInfoUpdate(publisherIds, this);
+                _consentUpdateAttempts = 0;
+                RequestConsentUpdate();
             }
             else
             {
                 SetAdsEvent?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void RequestConsentUpdate()
+        {
+            _consentUpdateAttempts++;
+            ConsentInformation.RequestConsentInfoUpdate(PublisherIds, this);
         }
 
         public AdRequest GetAdRequest()
@@ -106,21 +120,60 @@
 
         public void OnConsentInfoUpdated(ConsentStatus consentStatus)
         {
-            // The reported status is not checked, so every successful update loads the form.
+            // Outside the EEA no consent is needed, so personalized ads are stored without a form.
+            if (!ConsentInformation.IsRequestLocationInEeaOrUnknown)
+            {
+                StoreConsentAndSetAds(ConsentStatus.Personalized);
+                return;
+            }
+
+            // A status that is already decided is kept instead of asking again.
+            if (consentStatus != ConsentStatus.Unknown)
+            {
+                StoreConsentAndSetAds(consentStatus);
+                return;
+            }
+
             LoadConsentForm();
         }
 
         public void OnFailedToUpdateConsentInfo(string reason)
         {
-            // Only logged: on this path SetAdsEvent is never raised.
             _analyticsService.LogError("OnFailedToUpdateConsentInfo: " + reason);
+
+            if (_consentUpdateAttempts < MaxConsentUpdateAttempts)
+            {
+                // Retried with a growing delay, since the cause is usually a passing network problem.
+                _retryHandler.PostDelayed(RequestConsentUpdate, ConsentUpdateRetryDelayMs * _consentUpdateAttempts);
+            }
+            else
+            {
+                ApplyFallbackConsent();
+            }
         }
 
         public override void OnConsentFormClosed(ConsentStatus consentStatus, Java.Lang.Boolean userPrefersAdFree)
         {
             base.OnConsentFormClosed(consentStatus, userPrefersAdFree);
-            // Stored back so later InitConsent and GetAdRequest calls read the user's choice; if
-            // the form closes with Unknown, no ad event is raised.
+            // Stored back so later InitConsent and GetAdRequest calls read the user's choice.
+            StoreConsentAndSetAds(consentStatus);
+        }
+
+        public override void OnConsentFormLoaded()
+        {
+            ConsentForm.Show();
+        }
+
+        public override void OnConsentFormError(string reason)
+        {
+            base.OnConsentFormError(reason);
+            _analyticsService.LogError("OnConsentFormError: " + reason);
+            ApplyFallbackConsent();
+        }
+
+        private void StoreConsentAndSetAds(ConsentStatus consentStatus)
+        {
+            // If the status is Unknown, it is stored but no ad event is raised.
             ConsentInformation.ConsentStatus = consentStatus;
 
             if (consentStatus != ConsentStatus.Unknown)
@@ -129,9 +182,13 @@
             }
         }
 
-        public override void OnConsentFormLoaded()
+        private void ApplyFallbackConsent()
         {
-            ConsentForm.Show();
+            // Only a missing choice is replaced; a status the user already picked stays as it is.
+            if (ConsentInformation.ConsentStatus == ConsentStatus.Unknown)
+            {
+                StoreConsentAndSetAds(ConsentStatus.NonPersonalized);
+            }
         }
     }
 }
